A farm announces only two moments as its crop grows: the fixed ready-to-collect time and the moment it is full. Nothing in between can be observed, so a player or screen waiting for a certain amount has to poll and work out the timing alone. Let a caller ask a farm for a chosen amount, be notified when that much can be collected, and read whether it is there, how long remains and how far along it is. Amounts above the farm's maximum should mean the maximum. Upgrades and damage must suspend the wait. Farms with no chosen amount behave as today.

The farm measures its crop from a start time and schedules two sequencer events from it. One comes at `MIN_TIME_TO_COLLECT`, which the header gives as 120 seconds, and the other after the definition's `GetSecondsToFill()`. Neither expresses a quantity a listener chose. The first is a fixed delay whatever the farm rate is, and the second is the end of the crop, so the whole stretch between them passes silently.

The amount itself grows in steps. `GetNumReadyToCollect` floors the elapsed seconds to whole minutes, multiplies by `m_farmRate` and caps the product at `m_maxAmount`. Take a rate of 5 and a cap of 100. At 120 seconds the farm holds 10 and raises its ready event. At 600 seconds it holds 50, and nothing is raised unless the fill time happens to fall there. A screen that cares about 50 has to keep asking, or repeat the step arithmetic outside the class.

I want the farm to own that arithmetic, because it already owns the start time, the rate and the cap. So I add a collect target: `SetCollectTarget` stores the amount, `collectTargetReachedEvent` reports it, and three queries cover the reached state, the remaining seconds and the proportion. The event uses the same `StateChangedDelegate` as the others, so a listener subscribes in the way `FarmMapObject` already does for the full, ready and collected events.

One alternative is to raise an event on every whole minute and let listeners compare amounts. That means rescheduling a sequencer event from inside its own callback for the whole life of the crop, and I would first have to check that the sequencer tolerates it. It also wakes every listener for steps nobody asked about. One event at a computed time is smaller and fits how the other two are scheduled.

Another alternative is to make `MIN_TIME_TO_COLLECT` adjustable. That would alter when the existing ready event fires for everyone listening to it, and it would still be a time and not an amount. I leave that delay alone and put the target beside it.

The time for an amount must be the inverse of the flooring, so `GetTimeAvailable` rounds the number of steps up. With rate 5 and a target of 50, the quotient is 10 and the event lands 600 seconds after the start, when the floored formula gives exactly 50. With a target of 52 the quotient is 10.4, which becomes 11 steps or 660 seconds. At 600 seconds the farm still holds only 50, and at 660 it holds 55, so rounding down would announce an amount that is not there.

Both directions depend on the same 60 seconds, so I name it `SECONDS_PER_FARM_STEP` and use it in the collectable amount, in the remainder calculation of `OnCollected` and in the new inverse. The value and its float type stay as they are, so the two existing results do not move. Without the shared name, someone could later change the step in one direction and leave the target event quietly wrong.

The cap needs care. A request for 150 on a farm that holds at most 100 can never be met, so it is treated as 100, which is 20 steps or 1200 seconds at rate 5. I keep the requested 150 in the field and apply the cap only when the time is computed. An upgrade may bring a larger cap, and the original wish should then count in full instead of staying cut down to the old level. `GetCollectTarget` therefore returns the request, not the capped figure, and its comment says so.

Starting an upgrade sets the start time to -1 and cancels the two events, and damage cancels them too. The target event has to go in the same places, otherwise it could fire for a crop that is no longer growing. The pair of cancel calls is repeated in the finalizer, the upgrade start, the damage handler and the damaged branch of the reset, so I gather them into `CancelFarmingEvents` and add the third there. The wish itself survives, and the next reset schedules it again.

A caller may also set a target while the farm is damaged, upgrading or not built yet. `IsFarming` requires a non-negative start time and no damage, and `ScheduleCollectTarget` cancels instead of scheduling when that does not hold. This also keeps the definition from being touched before there is one. I do not use `IsUpgrading()` for scheduling, because the base class may still report an upgrade while the finishing step runs the reset, and the target would then be lost. The reached query does check it, since a start time sent by the server could arrive in mid-upgrade.

The reached query compares the clock with the same computed time that the event is given, not with the event's finished flag. I would have to check what that flag says after a cancel, and other players' farms never get events scheduled at all. With the time comparison, the query, the countdown and the proportion also work for those farms, while the notification stays with the local player like the other two.

Resetting reschedules everything, so the target is announced again for each new crop, and also after a repair or a new server time if the amount is already there. The tutorial sets a start time of 1.0, so scheduling in the past already happens and the sequencer probably fires such events promptly, though that is worth confirming. A partial collection that leaves at least the target behind therefore announces it again, which is correct because the amount really is available.

The default target is 0, which means none, and zero or a negative number clears an earlier one. In that state the third event is only ever cancelled, the reached query is false, the countdown returns -1 and the proportion is 0. The target is not written to saved data, so whoever wants it after a load has to set it again. I accept that, because it is a wish of the running session and the stored farm should keep its shape.

Tests should pin the rounding first: at rate 5 and cap 100, a target of 50 is reached at 600 seconds and not at 599, and 52 at 660 and not at 600. They should then cover 150 behaving as 100, and a target set during damage staying silent until the repair. The last cases are a target that survives an upgrade under the new rate and cap, a repeat announcement after collecting, and a farm without a target that raises nothing new.

@@ -1,9 +1,10 @@
 /*
  * Tracks a resource farm whose yield grows with the time elapsed since m_farmStartTime. Build,
  * upgrade, both read paths, repair and SetFarmTimeFromServer set or keep that start time and then
- * call ResetFarmingTime. For the local player and an undamaged farm, it schedules two
- * TimeSequencer events: ready-to-collect 120 seconds after the start, and full once the
- * definition's fill time has passed. Starting an upgrade or taking damage cancels both events.
+ * call ResetFarmingTime. For the local player and an undamaged farm, it schedules up to three
+ * TimeSequencer events: ready-to-collect 120 seconds after the start, full once the definition's
+ * fill time has passed, and, if SetCollectTarget was given an amount, one when that amount can be
+ * collected. Starting an upgrade or taking damage cancels them all; the target itself is kept.
  * OnCollected moves the start time forward by what was taken, so any remainder keeps counting
  * toward the next collection.
  */
@@ -18,6 +19,11 @@
     public event StateChangedDelegate fullEvent;
     public event StateChangedDelegate readyToCollectEvent;
     public event StateChangedDelegate collectedEvent;
+    /// <summary>
+    /// Raised for the local player when the amount given to SetCollectTarget can be collected. It
+    /// is scheduled again whenever the farming time is reset, so each new crop raises it anew.
+    /// </summary>
+    public event StateChangedDelegate collectTargetReachedEvent;
 
 
     /// <summary>
@@ -46,6 +52,18 @@
 
     private TimeSequencer.Event m_fullEvent = new TimeSequencer.Event();
     private TimeSequencer.Event m_readyToCollectEvent = new TimeSequencer.Event();
+    private TimeSequencer.Event m_collectTargetEvent = new TimeSequencer.Event();
+
+    /// <summary>
+    /// Length of one farming step; the farm rate is the amount gained per whole step.
+    /// </summary>
+    private const float SECONDS_PER_FARM_STEP = 60.0f;
+
+    /// <summary>
+    /// Amount asked for through SetCollectTarget, or 0 for none. It may exceed the cap of the
+    /// current level, so the cap is applied where the time is worked out. It is not saved.
+    /// </summary>
+    private int m_collectTarget = 0;
 
     public FarmInstance(bool localPlayer)
         : base(eBuildingType.FARM, localPlayer)
@@ -54,8 +72,7 @@
 
     ~FarmInstance()
     {
-        m_fullEvent.Cancel();
-        m_readyToCollectEvent.Cancel();
+        CancelFarmingEvents();
     }
 
     public override void Build(BuildingDefinition definition)
@@ -68,8 +85,7 @@
     protected override void StartUpgrateConcrete()
     {
         m_farmStartTime = -1.0f;
-        m_fullEvent.Cancel();
-        m_readyToCollectEvent.Cancel();
+        CancelFarmingEvents();
     }
 
     protected override void UpgradeConcrete(double timeUpgraded, BuildingDefinition currentDefinition, BuildingDefinition upgradedDefinition)
@@ -86,7 +102,7 @@
         m_farmDefinition = (FarmDefinition)BuildingStore.Instance().FindBuilding(m_defID);
         serialiser.Serialise("farmStartTime", ref m_farmStartTime);
         
-        // Reschedules both events from the start time that was just loaded.
+        // Reschedules the events from the start time that was just loaded.
         ResetFarmingTime();
     }
 
@@ -100,8 +116,7 @@
 
     protected override void DamageConcrete()
     {
-        m_fullEvent.Cancel();
-        m_readyToCollectEvent.Cancel();
+        CancelFarmingEvents();
     }
 
     protected override void RepairConcrete(double currentTime, double damagedTime)
@@ -123,6 +138,14 @@
         {
             readyToCollectEvent(this);
         }        
+    }
+
+    private void OnCollectTargetReached()
+    {
+        if (collectTargetReachedEvent != null)
+        {
+            collectTargetReachedEvent(this);
+        }
     }
 
     public bool IsFull()
@@ -141,9 +164,65 @@
         double secondsSinceLastCollection = ServerTime.GetCurrentTimeInSeconds() - m_farmStartTime;
         // Whole minutes times the rate, capped at the maximum: with rate 5, cap 100 and 630
         // seconds elapsed, floor(10.5) is 10, giving 50.
-        int timeFarmed = Mathf.FloorToInt((float)secondsSinceLastCollection / 60.0f);
+        int timeFarmed = Mathf.FloorToInt((float)secondsSinceLastCollection / SECONDS_PER_FARM_STEP);
 
         return Mathf.Min(timeFarmed * m_farmDefinition.m_farmRate, m_farmDefinition.m_maxAmount);
+    }
+
+    /// <summary>
+    /// Asks for collectTargetReachedEvent once this amount can be collected. It replaces any
+    /// earlier target; zero or less clears it. More than the farm can hold means a full load.
+    /// </summary>
+    public void SetCollectTarget(int amount)
+    {
+        m_collectTarget = Mathf.Max(amount, 0);
+        ScheduleCollectTarget();
+    }
+
+    /// <summary>
+    /// The amount as it was asked for, before the cap is applied, or 0 when there is no target.
+    /// </summary>
+    public int GetCollectTarget()
+    {
+        return m_collectTarget;
+    }
+
+    public bool IsCollectTargetReached()
+    {
+        // Compares times instead of asking the event, so it also works for other players' farms.
+        return IsCountingToCollectTarget()
+            && !IsUpgrading()
+            && ServerTime.GetCurrentTimeInSeconds() >= GetTimeAvailable(m_collectTarget);
+    }
+
+    /// <summary>
+    /// Seconds until the target can be collected, 0 once it can, or -1 when there is no target or
+    /// the farm is not farming.
+    /// </summary>
+    public double GetSecondsUntilCollectTarget()
+    {
+        if (!IsCountingToCollectTarget())
+        {
+            return -1.0;
+        }
+
+        return System.Math.Max(0.0, GetTimeAvailable(m_collectTarget) - ServerTime.GetCurrentTimeInSeconds());
+    }
+
+    /// <summary>
+    /// Fraction of the wait for the target that has passed, clamped to 0..1. It is 0 when there is
+    /// no target or the farm is not farming.
+    /// </summary>
+    public float GetProportionOfCollectTarget()
+    {
+        if (!IsCountingToCollectTarget())
+        {
+            return 0.0f;
+        }
+
+        double secondsFarmed = ServerTime.GetCurrentTimeInSeconds() - m_farmStartTime;
+        double secondsNeeded = GetTimeAvailable(m_collectTarget) - m_farmStartTime;
+        return Mathf.Clamp01((float)(secondsFarmed / secondsNeeded));
     }
 
     public void OnCollected(int numCollected)
@@ -154,7 +233,7 @@
         // Converts what stays in the farm back into minutes of farming: 50 available and 30
         // collected at rate 5 gives 20 / 5 * 60 = 240 seconds. The float cast avoids integer
         // division.
-        double timeRemainingInFarm = ((float)(numAvailable - numCollected) / m_farmDefinition.m_farmRate) * 60.0f;
+        double timeRemainingInFarm = ((float)(numAvailable - numCollected) / m_farmDefinition.m_farmRate) * SECONDS_PER_FARM_STEP;
         d_timeRemainingInFarm = timeRemainingInFarm;
         d_numAvailable = numAvailable;
         
@@ -200,13 +279,54 @@
         {
             m_readyToCollectEvent.Set(ID + " READY FARM", m_farmStartTime + MIN_TIME_TO_COLLECT, OnReadyToCollect);
             m_fullEvent.Set(ID + " FARM FULL", m_farmStartTime + m_farmDefinition.GetSecondsToFill(), OnFarmingFinished);
+            ScheduleCollectTarget();
         }
         else
         {
             // A damaged farm has no pending events until RepairConcrete calls this again.
-            m_fullEvent.Cancel();
-            m_readyToCollectEvent.Cancel();
-        }
+            CancelFarmingEvents();
+        }
+    }
+
+    private void CancelFarmingEvents()
+    {
+        m_fullEvent.Cancel();
+        m_readyToCollectEvent.Cancel();
+        m_collectTargetEvent.Cancel();
+    }
+
+    private void ScheduleCollectTarget()
+    {
+        // Only the local player's farms get scheduled events.
+        if (IsLocalPlayer() && IsCountingToCollectTarget())
+        {
+            m_collectTargetEvent.Set(ID + " COLLECT TARGET", GetTimeAvailable(m_collectTarget), OnCollectTargetReached);
+        }
+        else
+        {
+            m_collectTargetEvent.Cancel();
+        }
+    }
+
+    private bool IsCountingToCollectTarget()
+    {
+        return m_collectTarget > 0 && IsFarming();
+    }
+
+    private bool IsFarming()
+    {
+        // The start time is -1 before building and during an upgrade.
+        return m_farmStartTime >= 0.0 && !IsDamaged();
+    }
+
+    // Server time at which GetNumReadyToCollect first returns the amount, or the cap if that is less.
+    private double GetTimeAvailable(int amount)
+    {
+        int reachableAmount = Mathf.Min(amount, m_farmDefinition.m_maxAmount);
+        // Only whole steps pay out, so a started step counts in full: 52 at rate 5 needs 11 steps.
+        double steps = System.Math.Ceiling((double)reachableAmount / m_farmDefinition.m_farmRate);
+
+        return m_farmStartTime + steps * SECONDS_PER_FARM_STEP;
     }
 
     public void SetFarmTimeFromServer(double time)
